The filtered read of UC_SB_BBMB can only match rows on values that are given. A property left null or empty is ignored, so a caller cannot ask for rows where a column has no value, or for rows where it has any value at all. The only way is to read the whole table and sort it out in memory. Let callers name the fields that must be without a value and the fields that must have one, combined with the existing value conditions. An unknown field name should fail clearly. Existing filter calls must behave as before.

ScreenUC_SB_BBMB turns an entity into an AND filter. Every property that is neither null nor empty becomes a condition, and the rest are left out. Its own comment states the consequence: the method cannot select rows where a column is empty. That is a limit of the input rather than of the database, because the entity gives one string per column and an empty string already means that the caller does not care.

The gap matters because this class creates such rows itself. When UpdateUC_SB_BBMB receives an entity whose BBH is null or empty, it binds DBNull.Value for that column, so the row ends up with NULL there. A maintainer who wants to find those rows afterwards has no filter for it. The opposite question, which rows have any BBH at all, is equally out of reach, since it would need a concrete value to compare with.

The simplest idea would be to treat an empty string in the entity as a request for empty columns and keep null as "not filtered". I reject that. Today both mean "leave it out", and a form that passes blank text boxes straight into the entity probably depends on it. Such a call would suddenly return only rows with missing data, without any compile error to warn anyone.

So the presence tests need a channel of their own, next to the entity. I add an overload that takes the entity and two lists of field names, one for fields that must be without a value and one for fields that must have one. The existing one-argument method stays as the public entry it is now and forwards with null for both lists. The overload has three parameters, so a one-argument call cannot become ambiguous.

Two lists read better to me than one list with a flag, because a useful question often mixes both sides: the rows where one field is missing although another is present. With a single list and a single flag that would take two reads and an intersection in the caller. A null list means no test of that kind, which lets a caller use one side and ignore the other.

The conditions themselves are "is null" and "is not null" on the bracketed column. They need no parameter, and that is convenient here, because OleDb binds by position. Nothing goes into ops for them, so the order of the value parameters is untouched wherever the tests stand in the text. I put them after the ZJ condition, just before the query is run, so that the value conditions keep their present order.

Take an entity with no property set. Today the statement stays at "where 1=1" and every row comes back. Through the one-argument method that remains so, because both lists are null and each contributes an empty string. With BBH in the list of fields without a value, the same entity gives "where 1=1 and [BBH] is null", and ops is still empty. With BBH in the other list the ending is " and [BBH] is not null" instead.

Now take an entity where only ZJ is set, to "k". Its parameter is added to ops as it is at present, and that is the only one. If the caller also asks for BBH to be without a value, the text gains " and [BBH] is null" after the ZJ condition while ops still holds just the ZJ parameter. The marker count and the parameter count therefore continue to agree.

Field names end up in the statement text, so they cannot be passed through unchecked. A misspelt column name would otherwise travel to the database and come back as a provider error that says little about the caller's mistake. entityMap already holds the property names as keys and the column names as values, so I use it as the list of accepted names and take the column name from it. A name such as "BBHH" raises an ArgumentException that contains the name, before the query is run.

The lookup in entityMap is case-sensitive, so "bbh" is refused as well. That matches how the map's own comment describes the keys, as property names of the entity, and I prefer strictness over guessing which field was meant. A null or empty name inside a list is treated the same way. Skipping it silently would widen the result without the caller noticing, which is the worse failure for a filter.

I define "without a value" as NULL and nothing else. It is what the update writes for an unset property, and the test is valid whatever type a column has. A text column could also contain a zero-length string if something other than this class stored it. Such a row counts as having a value under the new tests. Comparing with an empty literal as well would cover it, but could fail with a type mismatch if any column is not text, so I state the rule in the comments instead.

Contradictory requests need no special code. If the same field is named in both lists, or the entity gives a value for a field that must be without one, the AND of the conditions can match nothing. The method then ends in its usual branch for an empty result. A check for this would only add a second kind of failure for a question that already has a correct, if useless, answer.

Several comments have to follow. The remark that this method cannot select rows with an empty column becomes wrong for the overload, and the remark about returning every row now depends on there being no presence test either. The constructor's summary should say that the map's keys serve as the accepted names, because anyone adding a pair then also widens the filter. Next to DBNull.Value I note the link to the new test, so the two notions of "no value" do not drift apart.

A test should pin down the one-argument call first: same rows for an entity with some properties set and for one with none. Then it should store a row, update it with BBH unset, and check that it is found when BBH must be without a value and absent when BBH must have one. A combined case with ZJ set shows that the parameters still bind correctly. Finally, an unknown name, a null name and an empty name should each raise ArgumentException, while null and empty lists should leave the filter as it is.

@@ -6,7 +6,9 @@
  * by reflection. Insert, update and delete go through ExecuteCompilation and return the affected
  * row count. Parameters are added in the same order as their markers because OleDb binds them by
  * position, not by name. The read methods return null instead of an empty list when nothing
- * matches, and rows are picked out by their ZJ value for lookup, update and delete.
+ * matches, and rows are picked out by their ZJ value for lookup, update and delete. The filtered
+ * read can also select rows by whether named fields hold a value at all, where "no value" means
+ * that the column is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
        /// are column names in the result set, identical in every pair here. ExecuteQuery looks up
        /// each key with GetProperty and each value with the reader's column indexer, so a key that
        /// names no property, or a value that names no returned column, makes every query through
-       /// this map fail.
+       /// this map fail. The keys are also the only field names that the filtered read accepts for
+       /// its tests on whether a column holds a value, and the matching map value is the column
+       /// name written into the statement.
        /// </summary>
        public UC_SB_BBMBDAL()
         {
@@ -141,10 +145,25 @@
        /// <returns>表实体集合</returns>
        public List<UC_SB_BBMBEntity> ScreenUC_SB_BBMB(UC_SB_BBMBEntity entity)
        {
+           // Filters on the given values only; null or empty properties are left out. Use the
+           // overload with field lists to select rows by whether a column holds a value.
+           return ScreenUC_SB_BBMB(entity, null, null);
+       }
+
+       /// <summary>
+       /// 筛选查询--表实体数据(可按字段是否有值筛选)
+       /// </summary>
+       /// <param name="entity">筛选条件</param>
+       /// <param name="emptyFields">必须无值(NULL)的字段名集合,可为null</param>
+       /// <param name="filledFields">必须有值(非NULL)的字段名集合,可为null</param>
+       /// <returns>表实体集合</returns>
+       public List<UC_SB_BBMBEntity> ScreenUC_SB_BBMB(UC_SB_BBMBEntity entity, List<string> emptyFields, List<string> filledFields)
+       {
            // Builds an AND filter from every entity property that is neither null nor empty. Null
-           // or empty properties are left out rather than matched, so this method cannot select
-           // rows where a column is empty. The entity itself must not be null, because each
-           // property is read unconditionally.
+           // or empty properties are left out rather than matched; rows where a column is NULL or
+           // not NULL are selected by naming the field in emptyFields or filledFields. The entity
+           // itself must not be null, because each property is read unconditionally; pass a new
+           // entity to filter on the two lists alone.
            try
            {
                //参数
@@ -242,8 +261,13 @@
                    ops.Add(new OleDbParameter("@ZJ", entity.ZJ));
                }
 
-               // With no property set the statement stays "where 1=1" and returns every row, the
-               // same as QueryUC_SB_BBMBAll.
+               // These conditions carry no marker and add nothing to ops, so the positional
+               // binding of the value conditions above is not disturbed.
+               sql += BuildPresenceFilter(emptyFields, false);
+               sql += BuildPresenceFilter(filledFields, true);
+
+               // With no property set and no field named in either list the statement stays
+               // "where 1=1" and returns every row, the same as QueryUC_SB_BBMBAll.
                List<UC_SB_BBMBEntity> result = ExecuteQuery<UC_SB_BBMBEntity>(sql, ops, CommandType.Text, entityMap);
 
                if (result.Count > 0)
@@ -261,6 +285,48 @@
            {
                throw ex;
            }
+       }
+       #endregion
+
+       #region  //筛选条件--字段是否有值
+       /// <summary>
+       /// 拼接字段是否有值的筛选条件
+       /// </summary>
+       /// <param name="fields">字段名集合,可为null</param>
+       /// <param name="hasValue">true:字段必须有值;false:字段必须无值</param>
+       /// <returns>拼接好的条件,没有字段时为空字符串</returns>
+       private string BuildPresenceFilter(List<string> fields, bool hasValue)
+       {
+           // Every condition starts with " and", so the result can be appended directly to a
+           // statement that already has a where clause. Only NULL counts as "no value"; a
+           // zero-length string stored in a text column counts as a value.
+           string condition = "";
+
+           if (fields == null)
+           {
+               return condition;
+           }
+
+           foreach (string field in fields)
+           {
+               // The name becomes part of the statement text, so only the keys of entityMap are
+               // accepted. They are compared case-sensitively, as property names are.
+               if (string.IsNullOrEmpty(field) || !entityMap.ContainsKey(field))
+               {
+                   throw new ArgumentException("UC_SB_BBMB没有该字段:" + field);
+               }
+
+               if (hasValue)
+               {
+                   condition += " and [" + entityMap[field] + "] is not null";
+               }
+               else
+               {
+                   condition += " and [" + entityMap[field] + "] is null";
+               }
+           }
+
+           return condition;
        }
        #endregion
 
@@ -486,7 +552,8 @@
                {
                    sql += "[BBH] = @BBH,";
                    // DBNull.Value stores NULL in the column; an empty string in the entity is
-                   // stored as NULL as well, not as "".
+                   // stored as NULL as well, not as "". The emptyFields list of ScreenUC_SB_BBMB
+                   // finds such rows again.
                    ops.Add(new OleDbParameter("@BBH", DBNull.Value));
                }
                if (!string.IsNullOrEmpty(entity.BBMB))
